A shape block can only be reached one named field at a time. Anything that wants to go over a whole block, for instance to inspect or compare its contents, has to spell out all twenty-four numbered fields and the nine nested ones and repeat their order by hand, where a slip goes unnoticed. Let callers walk the numbered fields in FieldId order, get the shape ids, bit flags, client strings and drawing containers as sets, and go over just those nested parts that a block actually holds. Reading a block and its existing fields must stay as they are.

The class is a declaration of a layout and little else. The comment at its head says that FieldIds 0 to 23 cover six UInt32Fields, a 32-bit group of bit flags, two more UInt32Fields, two VariableStrings and two DrawingContainers, and that nine untagged fields follow. The constructor has an empty body and hands the reader to the SizedRecord base. So the order of the block is written down here, in attributes and comments, but the class offers nobody a way to use that order.

The cost falls on callers. ShapeRecord holds one of these blocks in a public field named ShapeBlockBody, so whoever has a ShapeRecord has the block and can read each field by name. To go over all of it, though, that code has to write out every name, and the right order has to be copied from the FieldId numbers. If two of the shape ids change places in such a copy, the compiler says nothing, because ShapeIdThree and ShapeIdFour have the same type.

I want the order to live in one place, next to the declarations it mirrors. The natural units are already there: four shape ids, one group of flags, two client strings and two drawing containers. Each gets a small method directly below its last member, returning the members as a typed array. Someone who later touches the declarations of a set then sees the method that has to agree with them.

On top of those sits one walk over the numbered part, GetStoredFields. It yields Header and ShapeFlags, then the shape ids, then the flags, then GeometryBlock and ClientBlock, then the client strings and finally the two containers. That makes two, four, twelve, two, two and two elements, twenty-four in all, which fits FieldIds 0 to 23. The useful property is that the position in the walk equals the FieldId, so a caller can tell which field it is looking at without a second table.

To keep that property, the walk must not leave anything out. If a numbered field is null, its null is yielded in its place. Suppose ClientData is null while everything else is set. The element at position 20 is then null and ClientText still comes at position 21. Skipping the null would move ClientText to 20 and make every later position wrong, which is worse than asking the caller to check for null.

The nested fields are a different case. They carry no FieldId, so there is no number to preserve, and a block probably does not always hold all nine, though what fills them has to be checked elsewhere. For them the helpful question is which parts are there. GetNestedParts therefore yields only the members that are not null, in the order in which they are declared. The nine members have nine different declared types, so a caller can recognise a part by its type.

Take a block whose AnchorRecord and BlipBlock are set and whose other seven nested members are null. Today a caller finds this out by testing nine fields by name, since no member of the class gathers them. With the new method the walk gives exactly two elements, the anchor record first and the blip record second. If none of the nine is set, it gives an empty sequence and not null, so a plain foreach over it is always safe.

For the numbered part, three positions show the joins well. The element at position 5 is ShapeIdFour, which carries FieldId 5, the last of the ids. The element at position 17 is ExtraBits, the last of the flags, and position 18 is GeometryBlock, matching FieldId 18. At present there is no expression that gives a field from its position at all; a caller has to know the name first.

The flags need one word of caution. The widths given in the comment above the group are 1+1+1+1+2+1+1+1+1+1+1+20, so a place in the flag set is not the same as a bit position. IsLinked is the fifth flag and takes two positions, so IsLockedFlag is sixth in the set but begins at bit offset six, not five, counting from zero. The comment on the method says that each flag appears once whatever its width, so nobody uses the index as a shift count.

I considered doing this by reflection over the FieldId attributes, which would need no list at all. That would lean on how the attribute exposes its number, and I would have to check that outside this class. It would also turn a simple declaration into something that can fail at run time. Explicit lists are longer, but they are checked by the compiler for names and types, and they read like the layout itself.

I also prefer methods to extra fields or properties. SizedRecord probably finds the annotated members itself when it reads, and another public field on this class might be taken as part of the layout. A method holds no state and carries no annotation, so the declared fields and their attributes stay as they are and the constructor still does nothing beyond the base call. Code that goes through ShapeBlockBody keeps compiling, because no existing member is renamed or retyped.

The element type of the two walks is object, since they mix UInt32Field, BitFlag, VariableString, DrawingContainer and several record types. I do not want to claim a shared base for them that I have not checked. The sets keep their exact types, so code that only cares about shape ids needs no casts. For the null test I first put the nested members into an object array, which works the same way for each of them and keeps the check in one spot.

Two details of behaviour matter to a caller. Each call builds fresh arrays, so writing into a returned array changes that array and not the block. And both walks are iterators, so the fields are read when the loop runs and not when the method is called. A caller who obtains a walk, then assigns AnchorRecord, and only then loops will see the new value. That seems right for a record whose members are public and can be assigned at any time.

A test should pin the correspondence with the layout. It should fill a block with distinct instances, walk it, and check that there are twenty-four elements and that positions 0, 5, 17, 18 and 23 are Header, ShapeIdFour, ExtraBits, GeometryBlock and ChildGroupHolder. A second case should clear ClientData and check that ClientText stays at position 21. For the nested parts, the cases are none set, all nine set, and only AnchorRecord and BlipBlock set, with the order checked each time.

@@ -2,7 +2,9 @@
  * Describes a shape block as annotated fields under FieldIds 0 to 23: six UInt32Fields, a 32-bit
  * group of bit flags, two more UInt32Fields, two VariableStrings and two DrawingContainers. Nine
  * untagged fields follow, holding nested records and values. The constructor only passes the
- * reader to the SizedRecord base.
+ * reader to the SizedRecord base. GetStoredFields walks the tagged fields in FieldId order and
+ * GetNestedParts walks the untagged ones that are set; the smaller methods beside the fields
+ * return one set of like members each. None of them takes part in reading.
  */
 namespace Valrozo.Documents.Spreadsheets.Formats
 {
@@ -27,6 +29,14 @@
         public Valrozo.Documents.Spreadsheets.Formats.UInt32Field ShapeIdFour;
         
         /// <summary>
+        /// Returns the four shape ids in FieldId order, as a new array on each call.
+        /// </summary>
+        public Valrozo.Documents.Spreadsheets.Formats.UInt32Field[] GetShapeIds()
+        {
+            return new Valrozo.Documents.Spreadsheets.Formats.UInt32Field[] { ShapeIdOne, ShapeIdTwo, ShapeIdThree, ShapeIdFour };
+        }
+        
+        /// <summary>
         /// This group's FieldPosition widths, 1+1+1+1+2+1+1+1+1+1+1+20, add up to 32. That matches
         /// the FieldOrder of 4 on its first member, in the same way as the 32-bit groups in
         /// FlagsHeaderRecord and ShapePropertiesRecord.
@@ -86,6 +96,20 @@
         [FieldPosition(20)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag ExtraBits;
         
+        /// <summary>
+        /// Returns the twelve members of the 32-bit group in FieldId order, as a new array on each
+        /// call. Each member appears once whatever its width, so an index is not a bit position.
+        /// </summary>
+        public Valrozo.Documents.Spreadsheets.Formats.BitFlag[] GetFlagGroup()
+        {
+            return new Valrozo.Documents.Spreadsheets.Formats.BitFlag[]
+            {
+                IsConnectorFlag, IsSelected, IsVisible, IsGrouped,
+                IsLinked, IsLockedFlag, IsFlipped, IsRotatedFlag,
+                IsTextBoxFlag, IsHiddenFlag, HasAnchor, ExtraBits
+            };
+        }
+        
         [FieldId(18)]
         public Valrozo.Documents.Spreadsheets.Formats.UInt32Field GeometryBlock;
         
@@ -99,6 +123,14 @@
         public Valrozo.Documents.Spreadsheets.Formats.VariableString ClientText;
         
         /// <summary>
+        /// Returns ClientData and ClientText in FieldId order, as a new array on each call.
+        /// </summary>
+        public Valrozo.Documents.Spreadsheets.Formats.VariableString[] GetClientStrings()
+        {
+            return new Valrozo.Documents.Spreadsheets.Formats.VariableString[] { ClientData, ClientText };
+        }
+        
+        /// <summary>
         /// Two DrawingContainers end the tagged fields, and each reads its own ShapeOptionsRecord
         /// and ChildRecordList2.
         /// </summary>
@@ -109,6 +141,14 @@
         public Valrozo.Documents.Spreadsheets.Formats.DrawingContainer ChildGroupHolder;
         
         /// <summary>
+        /// Returns the two DrawingContainers in FieldId order, as a new array on each call.
+        /// </summary>
+        public Valrozo.Documents.Spreadsheets.Formats.DrawingContainer[] GetGroupHolders()
+        {
+            return new Valrozo.Documents.Spreadsheets.Formats.DrawingContainer[] { ShapeGroupHolder, ChildGroupHolder };
+        }
+        
+        /// <summary>
         /// From here on the fields carry no FieldId, so they stay outside the numbered sequence 0
         /// to 23 above.
         /// </summary>
@@ -133,5 +173,54 @@
         public ShapeBlockRecord(Valrozo.Documents.Spreadsheets.Formats.RecordReader reader) : base(reader)
         {
         }
+        
+        /// <summary>
+        /// Walks the tagged fields in FieldId order. A field that is null is yielded as null, so
+        /// the position of an element, counted from 0, is always its FieldId.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object> GetStoredFields()
+        {
+            yield return Header;
+            yield return ShapeFlags;
+            foreach (object shapeId in GetShapeIds())
+            {
+                yield return shapeId;
+            }
+            foreach (object flag in GetFlagGroup())
+            {
+                yield return flag;
+            }
+            yield return GeometryBlock;
+            yield return ClientBlock;
+            foreach (object clientString in GetClientStrings())
+            {
+                yield return clientString;
+            }
+            foreach (object holder in GetGroupHolders())
+            {
+                yield return holder;
+            }
+        }
+        
+        /// <summary>
+        /// Walks the untagged fields in the order of their declaration and leaves out those that
+        /// are null. The sequence is empty when none of them is set.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object> GetNestedParts()
+        {
+            object[] parts = new object[]
+            {
+                AnchorRecord, ChildList, SelectionGroupField,
+                SelectionArrayField, TailBlock, TrailingData,
+                PropertiesBlock, TrailingId, BlipBlock
+            };
+            foreach (object part in parts)
+            {
+                if (part != null)
+                {
+                    yield return part;
+                }
+            }
+        }
     }
 }
